The captcha always comes out as dark slate gray text on a white background, and the caller has no way to change that. On pages with a dark or coloured design the white box stands out badly. Callers should be able to choose the text colour and the background colour. The existing way of creating a captcha must keep producing exactly the same image.

The constructor draws everything with fixed colours. It clears the bitmap with `graphics.Clear(Color.White)` and draws the text with a `SolidBrush(Color.DarkSlateGray)`. The noise uses two more fixed colours: `Color.LightGray` for the eight random lines and `Color.Gray` for the scattered pixels. The only inputs a caller controls are the text, the size and the font family. Any page that needs a captcha matching its own palette cannot get one short of copying the class.

The fix I want keeps the current signature untouched, because the captcha page calls `new CaptchaText(Session["CaptchaImageText"].ToString(), 200, 50, "Arial")` and saves the image as JPEG. I am adding a second constructor that also takes `textColor` and `backgroundColor`. The existing constructor becomes a one-line chain into it, passing `Color.DarkSlateGray` and `Color.White`, so its output is the same as now. Optional parameters are not possible here, because a `Color` cannot be a compile-time constant default. Separate settable properties would also be a poor fit: all drawing happens inside the constructor, so a property set afterwards would be too late. The colours therefore have to arrive as constructor arguments.

Only two spots inside the drawing body change: the `Clear` call and the brush used for `DrawString`. I am deliberately leaving the noise colours as they are. The gray lines and pixels sit between typical light and dark backgrounds, so they still read as noise in both cases. Making them configurable is a separate decision that would widen the signature further. The font-fitting loop, the `lock (random)` block and the pixel count of `width * height / 30` are all untouched.

Edge cases are mostly the caller's responsibility. If `textColor` equals `backgroundColor`, the text becomes invisible apart from where the noise happens to overlap it. I do not reject that, just as the class does not reject a tiny size today. A transparent background clears correctly, since `new Bitmap(width, height)` uses a 32-bit ARGB format. A caller that then saves as JPEG, as the captcha page does, will probably lose the alpha channel and get an undefined-looking fill. That is a concern for the save format, not for this class.

Two examples show the behaviour. A pixel that no line, glyph or noise dot touches comes out as (255, 255, 255) under the present code, both through the old constructor and through the new one with `Color.White`. With `backgroundColor` set to `Color.Black` the same pixel is (0, 0, 0). The glyph fill is likewise DarkSlateGray (47, 79, 79) through the old constructor. With `textColor` set to `Color.Yellow` it is (255, 255, 0). A test should pin down that the four-argument constructor still yields a white untouched pixel. It should also check that the new constructor's untouched pixels equal `backgroundColor`. Sampling a corner is fragile because random noise may land there, so the test should probably count the pixels that match the background rather than check a single one.

@@ -15,14 +15,26 @@
 
         public Bitmap Image { get; private set; }
 
+        /// <summary>
+        /// Draws the text in dark slate gray on a white background.
+        /// </summary>
         public CaptchaText(string text, int width, int height, string familyName)
+            : this(text, width, height, familyName, Color.DarkSlateGray, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Draws the text in the given text colour on a background of the given colour.
+        /// The noise keeps its gray tones so that it shows on light and dark backgrounds alike.
+        /// </summary>
+        public CaptchaText(string text, int width, int height, string familyName, Color textColor, Color backgroundColor)
         {
             Image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(Image))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                graphics.Clear(Color.White);
+                graphics.Clear(backgroundColor);
 
                 // The largest font size at which the whole text still fits the bitmap.
                 float fontSize = height;
@@ -46,7 +58,7 @@
                         }
                     }
 
-                    using (Brush brush = new SolidBrush(Color.DarkSlateGray))
+                    using (Brush brush = new SolidBrush(textColor))
                     {
                         graphics.DrawString(text, font, brush, (width - size.Width) / 2, (height - size.Height) / 2);
                     }
